Let a single terminal have its own reboot schedule. Today whether, when and in what way a kiosk reboots comes only from the shared data service, asked by setting name alone, so a machine that needs another hour, or no reboot at all, has nothing of its own to set. An operator should be able to put LocalIsReboot, LocalRebootTime and LocalRebootType in that terminal's application config, each independently of the others. A usable local value wins, even when the data service is down. A missing or unusable one changes nothing: the shared setting decides as it does now.

The three reboot getters each build a data service and ask it for a setting by name: IsReboot, RebootTime and RebootType. The calls carry nothing but that name, so nothing in these getters lets one machine differ from the rest. The service may distinguish terminals by some other route, which still has to be checked, but there is no means here of saying that this particular kiosk should reboot at another hour.

The local application config is the natural home for such a value. The class comment already says the terminal number comes from there, and System.Configuration is in use, so neither a new store nor a new dependency is needed. The alternative of sending a terminal number with the service call would mean changing the service contract and whatever answers it, which is far too much for this need.

I limit the override to the reboot settings. They form one schedule, and they concern the individual machine and its site. A general override for every setting would be easy to write, but it would let a local file change payment and invoice behaviour as well, and that deserves a decision of its own.

The key names need some care. Reading plain IsReboot or RebootTime from the local file could bring a forgotten entry to life on a machine where nobody expects it. With a Local prefix the keys become LocalIsReboot, LocalRebootTime and LocalRebootType, which are clearly deliberate and still easy to match to the shared names. The prefix lives in one constant, and the getters pass the ordinary setting name to a small private reader.

That reader must not make the getters more fragile. A failure to read the config would otherwise land in the getter's own catch and give the fixed fallback, although the service might have answered perfectly well. So the reader catches the exception itself and returns null, which means the same as a missing key. The getter then goes on to the service call that it makes today.

A local value also has to be usable before it wins. For IsReboot I accept only the two documented codes, "0" and "1". The shared rule treats any text other than "0" as on, and copying that would let a local "no" switch rebooting on. For the type I use int.TryParse, and for the time DateTime.TryParse. Anything that fails these checks is ignored, and the shared setting decides. I do not trim, so " 0" in LocalIsReboot is ignored too, while the two parsers tolerate surrounding blanks.

The time check matters because the main window hands the result of GetRebootTime to Convert.ToDateTime. Both conversions follow the current culture, so a string that passes TryParse here should convert there as well, provided the culture is the same. I return the operator's string as written, not a reformatted one, because the method returns a string and its caller does the conversion. For the type, the main window compares with 0 and then 1; I let any integer through, as the shared path does, instead of fixing the set of types in this class.

Take a shared RebootTime of "03:00" on a terminal with LocalRebootTime set to "04:30". Under the present lines the local key is never looked at and the getter returns "03:00". With the new check "04:30" parses and comes back without a service being built. If the operator types "25:00" instead, TryParse fails and the result is "03:00" again. For the type, a shared "0" with LocalRebootType "1" gives 0 today and 1 afterwards, while a local "abc" still gives 0 from the shared value.

Checking the local value first has a second effect that callers can notice. If the data service is unreachable, GetRebootTime gives "03:00" today; with a valid local time it gives that time. The same holds for the other two getters when their own key is valid. I think that is right, since a machine's own schedule should not depend on the network. One limit remains: ConfigurationManager keeps the section in memory, so an edited local key counts only after a restart of the program, and the reader's comment should say so.

The class comment has to change with this, because it calls the terminal number the one value read from the local config. The remark in GetRebootTime about null or empty settings now applies only to the shared value, so it should say that. Tests should pin four cases for each getter: no local key gives the shared value, a valid key wins over a different shared value, an unusable key gives the shared value, and a valid key still wins when the service throws. One more should set a single key and confirm that the other two settings still come from the service.

@@ -1,9 +1,10 @@
 /*
  * Serves kiosk settings as typed values through one shared lazily created instance. Most getters
  * fetch a named setting string from a data service built fresh on each call, so nothing is cached
- * and a changed setting is seen on the next call. The terminal number is the one value read from
- * the local application config. Each getter except GetInvoiceType catches any exception and
- * returns a fixed fallback, so callers get a value even when the data service fails.
+ * and a changed setting is seen on the next call. The terminal number is read only from the local
+ * application config, and the three reboot settings can be overridden there for one terminal. Each
+ * getter except GetInvoiceType catches any exception and returns a fixed fallback, so callers get
+ * a value even when the data service fails.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,11 @@
 
         private static ConfigHelper _instance;
 
+        /// <summary>
+        /// Put before a setting name to form its local config key, e.g. LocalRebootTime.
+        /// </summary>
+        private const string LocalOverridePrefix = "Local";
+
         private ConfigHelper()
         {
            
@@ -48,12 +54,41 @@
       
 
         /// <summary>
+        /// Reads this terminal's own value for a setting from the local config. Null means no
+        /// override: the key is missing or the config cannot be read. ConfigurationManager keeps
+        /// the section in memory, so an edited key is seen only after the program restarts.
+        /// </summary>
+        private static string GetLocalOverride(string name)
+        {
+            try
+            {
+                return ConfigurationManager.AppSettings[LocalOverridePrefix + name];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 0：不定时重启计算机、1：定时重启计算机
+        /// LocalIsReboot in the local config takes precedence when it is "0" or "1".
         /// </summary>
         public bool GetIsReboot()
         {
             try
             {
+                // Any local text other than the two documented codes is ignored, and the shared
+                // setting decides.
+                string local = GetLocalOverride("IsReboot");
+                if (string.Equals(local, "0"))
+                {
+                    return false;
+                }
+                if (string.Equals(local, "1"))
+                {
+                    return true;
+                }
                 IDataService ds = new ServiceFactory().CreateDataService();
                 string str = ds.GetTouchAppSetting("IsReboot");
                 // Only the exact string "0" turns rebooting off; null, empty, "1" or any other
@@ -131,14 +166,21 @@
 
         /// <summary>
         /// 定时重启时间
+        /// LocalRebootTime in the local config takes precedence when it parses as a time.
         /// </summary>
         public string GetRebootTime()
         {
             try
             {
-                IDataService ds = new ServiceFactory().CreateDataService();
-                // A null or empty setting is passed through; "03:00" is used only when the lookup
-                // throws.
+                string local = GetLocalOverride("RebootTime");
+                DateTime localTime;
+                if (DateTime.TryParse(local, out localTime))
+                {
+                    return local;
+                }
+                IDataService ds = new ServiceFactory().CreateDataService();
+                // A null or empty shared setting is passed through; "03:00" is used only when the
+                // lookup throws.
                 return ds.GetTouchAppSetting("RebootTime");
             }
             catch (Exception)
@@ -149,11 +191,17 @@
 
         /// <summary>
         /// 重启类型
+        /// LocalRebootType in the local config takes precedence when it is an integer.
         /// </summary>
         public int GetRebootType()
         {
             try
             {
+                int localType;
+                if (int.TryParse(GetLocalOverride("RebootType"), out localType))
+                {
+                    return localType;
+                }
                 IDataService ds = new ServiceFactory().CreateDataService();
                 // Convert.ToInt32 turns a null string into 0, and text such as "abc" throws a
                 // FormatException that the catch also maps to 0.
